The entity's change notifications are half-blind. Every PropertyChanging it raises carries an empty property name, so a handler cannot tell which property is about to move. Adding or removing a child row in the Socios_has_CondicionesPagos collection raises a changing event but never a matching changed event. A binding or dirty-tracking layer that listens to this entity therefore has to treat every change as "something changed". Each notification, for the two columns and for the collection, should name its property and come as a changing/changed pair. Database change tracking must keep working exactly as it does now.

The class is a LINQ to SQL entity that implements both INotifyPropertyChanging and INotifyPropertyChanged. The two column setters compare the incoming value with the stored one. When it differs, each calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging() always raises the event with the single static emptyChangingEventArgs, whose PropertyName is String.Empty. The comment on that field admits it: handlers are not told which property is about to change.

The collection side is weaker. The EntitySet is built in the constructor with attach_Socios_has_CondicionesPagos and detach_Socios_has_CondicionesPagos as its add and remove callbacks. Both call SendPropertyChanging() and then set the child's CondicionesPago back-reference. Neither raises PropertyChanged afterwards. A listener that waits for a changed event to refresh itself never hears about a child being added or removed. A listener that reacts to the changing event only gets an empty name, so it cannot tell a collection change from a column change.

Take a concrete case. Setting CondicionPago from 0 to 30 today raises PropertyChanging with PropertyName "" and then PropertyChanged with "CondicionPago". Adding a Socios_has_CondicionesPago to the collection raises PropertyChanging with "", sets the child's back-reference, and stops there. After the change, the first case raises PropertyChanging with "CondicionPago" followed by PropertyChanged with "CondicionPago". The second raises PropertyChanging with "Socios_has_CondicionesPagos", sets the back-reference, then raises PropertyChanged with "Socios_has_CondicionesPagos". Assigning 30 again when the field already holds 30 still raises nothing, because the inequality check in the setter stays as it is.

The cause is in one place: the changing helper has no parameter, so no caller can pass a name. The fix I want is a second protected virtual SendPropertyChanging that takes the property name, mirroring SendPropertyChanged. Both setters and both collection callbacks will call it. The attach and detach callbacks also get a SendPropertyChanged call after the back-reference is written, so every collection change ends in a proper pair.

I keep the parameterless SendPropertyChanging() and leave its behaviour untouched. It still raises emptyChangingEventArgs. It is protected and virtual, so a derived class could be calling or overriding it, and removing it or changing what it sends would break such code. One consequence needs checking. A subclass that overrides the parameterless method to intercept setter notifications will no longer see them, because the setters now go through the named overload. Nothing in the program probably derives from this entity, but that still has to be checked. I will document on the parameterless method that the class itself no longer calls it.

The new overload falls back to the shared emptyChangingEventArgs when it receives a null or empty name. A caller that passes String.Empty deliberately then gets exactly what the parameterless method gives, with no extra allocation. For a real name it builds a new PropertyChangingEventArgs, the same way SendPropertyChanged already builds a new PropertyChangedEventArgs on every call.

One alternative the code suggests is a static PropertyChangingEventArgs per property, following the emptyChangingEventArgs pattern. That would mean three more static fields to keep in step with the property names, for little gain on an entity that changes rarely. Another option is to drop the changing event from the collection callbacks altogether. I reject that: the data context's change tracker subscribes to PropertyChanging to snapshot the entity before it is modified. Removing the event from attach and detach could change what the tracker sees, and that must stay as it is.

The tracker is the main compatibility question. LINQ to SQL's tracker probably uses the changing event only as a signal to take a copy of the original values, and ignores PropertyName. Naming the property should therefore not change inserts, updates or the AutoSync.OnInsert copy-back of IdCondicionesPago. The order also stays the same in every path: changing before the write, changed after it. For the collection, the changing event still comes before the back-reference is written, and the new changed event comes only after.

Each name now appears twice per notifying site, once for changing and once for changed. To keep each pair from drifting apart, I introduce private constants for the three property names. The setters and callbacks use those constants instead of repeating literals. The mapping attributes keep their string literals, because ThisKey and OtherKey are mapping metadata. Leaving them alone means the mapping cannot change by accident.

The child's back-reference setter, in the Socios designer code, calls previousValue.Socios_has_CondicionesPagos.Remove(this) when a child moves to another parent. That remove runs the detach callback on the old parent. With the change, the old parent raises PropertyChanging and PropertyChanged for its collection while the new parent raises its own pair. Both sides now report the move under the collection's name, and neither raises anything it did not raise before besides the added changed event and the names. Re-entrancy is unchanged: the extra PropertyChanged call sits after the assignment that may trigger that chain, so the sequence of assignments does not move.

Several comments become false and must be mended. The header comment says the setters raise PropertyChanging and PropertyChanged, without mentioning names. It also says the callbacks only set the back-reference, and it needs to say that they now report the change under the collection's name. The comment on emptyChangingEventArgs claims it serves every changing notification, which will no longer be true. It will serve only the parameterless helper and the empty-name fallback. The detach comment about clearing the back-reference stays accurate.

Tests should pin down several things. Setting each column to a new value raises exactly one PropertyChanging and one PropertyChanged, both carrying that column's name, in that order. Setting a column to its current value raises nothing. Adding a child raises a changing/changed pair named "Socios_has_CondicionesPagos" and leaves the child's CondicionesPago pointing at the parent. Removing a child raises the same pair and leaves that reference null. Calling the named helper with null or with String.Empty delivers an args object whose PropertyName is empty.

One more test should cover the database path. Submitting a new CondicionesPago with children through the data context should still insert the rows and fill IdCondicionesPago, to confirm that the tracker's behaviour is not affected.

Beyond that, nothing else in the class needs to move. The constructor wiring, the Assign-based collection setter, the event declarations and SendPropertyChanged all keep their present shape. The public surface only grows by the protected overload, so the CondicionesPagos table on the data context and the Socios designer code compile and behave as before.

@@ -2,9 +2,10 @@
  * LINQ to SQL entity for rows of dbo.CondicionesPago, with a database-generated identity key, an
  * integer column and a one-to-many link to Socios_has_CondicionesPago rows. Each setter stores
  * only a different value, raising PropertyChanging before the write and PropertyChanged after it,
- * so a change tracker sees the old state first. Adding to or removing from the child collection
- * runs the attach and detach callbacks, which set the child's back-reference to this object or to
- * null.
+ * both naming the property, so a change tracker sees the old state first and a handler knows
+ * which property moves. Adding to or removing from the child collection runs the attach and
+ * detach callbacks, which set the child's back-reference to this object or to null and report the
+ * change as a changing/changed pair under the collection's property name.
  */
 using System;
 using System.Data.Linq;
@@ -20,10 +21,18 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every changing notification, so
-		/// handlers are not told which property is about to change.
+		/// One shared instance with an empty property name, raised by the parameterless
+		/// SendPropertyChanging and by the named overload when it gets no name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Names carried by the changing and changed notifications, kept in one place so both
+		// events of a pair always report the same property.
+		private const String IdCondicionesPagoPropertyName = "IdCondicionesPago";
+		
+		private const String CondicionPagoPropertyName = "CondicionPago";
+		
+		private const String SociosHasCondicionesPagosPropertyName = "Socios_has_CondicionesPagos";
 		
 		private int _IdCondicionesPago;
 		
@@ -56,9 +65,9 @@
 			{
                 if ((this._IdCondicionesPago != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(IdCondicionesPagoPropertyName);
 					this._IdCondicionesPago = value;
-					this.SendPropertyChanged("IdCondicionesPago");
+					this.SendPropertyChanged(IdCondicionesPagoPropertyName);
 				}
 			}
 		}
@@ -74,9 +83,9 @@
 			{
                 if ((this._CondicionPago != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(CondicionPagoPropertyName);
 					this._CondicionPago = value;
-					this.SendPropertyChanged("CondicionPago");
+					this.SendPropertyChanged(CondicionPagoPropertyName);
 				}
 			}
 		}
@@ -100,11 +109,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without a property name. The class itself no longer calls this;
+		/// it stays for derived code that raises an unnamed notification.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change. A null or empty name falls
+		/// back to the shared empty instance, as the parameterless overload sends.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 		
@@ -118,15 +150,18 @@
 		
 		private void attach_Socios_has_CondicionesPagos(Socios_has_CondicionesPago entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(SociosHasCondicionesPagosPropertyName);
 			entity.CondicionesPago = this;
+			// The collection now holds the child, so close the pair the changing event opened.
+			this.SendPropertyChanged(SociosHasCondicionesPagosPropertyName);
 		}
 		
 		private void detach_Socios_has_CondicionesPagos(Socios_has_CondicionesPago entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(SociosHasCondicionesPagosPropertyName);
 			// Clearing the back-reference leaves the removed child without a parent on this side.
 			entity.CondicionesPago = null;
+			this.SendPropertyChanged(SociosHasCondicionesPagosPropertyName);
 		}
 	}
 }
